The milestone page of the report wizard splits milestones into due and forthcoming, but its two headings never say which dates that split is based on. Someone who finds a milestone in an unexpected place cannot tell whether a report date was entered wrongly or the milestone is simply outside the period. When the page is filled from report dates, each heading should show the period it covers, in the user's own date format. A missing start date should be shown as open, and a period that makes no sense should not be shown. Pages opened from a saved report keep their plain headings.

The two section headings get their text once, in the constructor, straight from `StringCache` under `TXT_FORTHCOMING_MILESTONES` and `TXT_DUE_MILESTONES`. The date overload of `Initialise` receives the last, current and next report dates, yet by the time it fills the two linked lists it has told the user nothing about them. The lists look the same whether a milestone is missing because of its own date or because a report date is wrong.

The dates are already to hand at the point where the lists are filled, so that is where I want the headings set. The due section runs from the last report to the current one, and the forthcoming section from the current report to the next. One small formatter can serve both, called with a different pair of dates each time.

I prefer the headings to the longer selection texts below them. The edit dialogue sets `DueMilestoneSelectionText` and `ForthcomingMilestoneSelectionText` to its own wording, so a period placed there could be overwritten, or could overwrite what that caller chose. The headings have no such property that I know of a caller using, and a short suffix in brackets needs no new translated string. That last point matters because I would otherwise have to rely on a cache key that does not exist yet.

The suffix has to be rebuilt from the cached text each time, never appended to whatever the label holds. A wizard page is probably initialised again when the user goes back and alters a date, and appending would then pile up periods. So one helper, `SetMilestoneHeadings`, sets both labels from the cache plus a suffix. The constructor uses it with empty suffixes, which gives exactly the two texts it assigns today, still ahead of the `FormatSubsectionLabel` calls.

Take a last report on 1 March 2024, the current one on 1 April and the next on 1 May. At present both headings are the bare cached texts. With the new lines and a British date format, the due heading gains " (01/03/2024 - 01/04/2024)" and the forthcoming heading gains " (01/04/2024 - 01/05/2024)". The shared 1 April is deliberate: these are the report dates as the user knows them. The start date itself lies outside the period, so a milestone on 1 April belongs to the due section. I considered showing the following day as the start, but that would print a date nobody entered, and would be wrong if a report date carried a time of day.

Unset dates need care. The file treats a date at or below `DateFormat.GlobalMinDate` as no date, as the check on `ExpectedNextReportDate` does, and I follow the same rule. For a first report with no earlier date and a current date of 1 April 2024, the due heading gains " (... - 01/04/2024)" instead of a meaningless ancient date. If the end is unset, or is not after the start, there is no period to state and the suffix is empty. A next date of 20 March against a current date of 1 April therefore leaves the forthcoming heading plain.

The overload that takes a saved report has to act too, though only to reset. It shows a selection somebody has already made, possibly by hand, so claiming a date range for it could be false. It does know `ExpectedNextReportDate`, but that is one end of one period and says nothing of the due section. Setting plain headings there also means a page filled first from dates and then from a report does not keep a stale period. The edit dialogue, which initialises the page from a report, sees the same headings as now.

A test should pin down the full period, the open start, the unset end, the reversed pair, and two date initialisations in a row leaving only the second period in the heading. It should fix the culture, since `ToShortDateString` follows the user's settings. One thing remains to check by eye: that the longest translated heading still fits on its line with two dates after it.

@@ -47,8 +47,7 @@
 			usrLinkedDueMilestoneList.ItemMoved				+= new LinkedListBox.ItemMovedHandler(usrLinkedDueMilestoneList_ItemMoved);
 			usrLinkedForthcomingMilestoneList.ItemMoved		+= new LinkedListBox.ItemMovedHandler(usrLinkedForthcomingMilestoneList_ItemMoved);
 
-			lblForthcomingMilestonesText.Text				= StringCache.Instance["TXT_FORTHCOMING_MILESTONES"];
-			lblDueMilestonesText.Text						= StringCache.Instance["TXT_DUE_MILESTONES"];
+			SetMilestoneHeadings(string.Empty, string.Empty);
 			DialogueHelper.FormatSubsectionLabel(lblForthcomingMilestonesText);
 			DialogueHelper.FormatSubsectionLabel(lblDueMilestonesText);
 			lblDueMilestoneSelectionText.Text				= StringCache.Instance["TXT_DUE_MILESTONE_SELECTION"];
@@ -139,6 +138,11 @@
 				usrLinkedForthcomingMilestoneList.Visible		= true;
 			}
 
+			// Tell the user which report dates the split below is based on.
+			SetMilestoneHeadings(
+				FormatPeriod(xiLastReportDate, xiCurrentReportDate),
+				FormatPeriod(xiCurrentReportDate, xiNextReportDate));
+
 			// The first array fills the excluded side and the second the included side of each
 			// linked control.
 			usrLinkedDueMilestoneList.Initialise((IProjectDataObjectBaseRO[])lOldDueList.ToArray(typeof(IProjectDataObjectBaseRO)), (IProjectDataObjectBaseRO[])lDueList.ToArray(typeof(IProjectDataObjectBaseRO)));
@@ -156,6 +160,10 @@
 			bool lLastReportDateCorrupted = false;
 			ArrayList lAllDueMilestones = new ArrayList();
 			ArrayList lAllForthcomingMilestones = new ArrayList();
+
+			// A saved selection is shown as it was made, so no period is claimed for it.
+			SetMilestoneHeadings(string.Empty, string.Empty);
+
 			if (xiReport != null)
 			{
 				if(xiReport.ExpectedNextReportDate <= DateFormat.GlobalMinDate)
@@ -358,6 +366,38 @@
 			return usrLinkedForthcomingMilestoneList.GetInitialSelection();
 		}
 
+		/// <summary>
+		/// Sets both section headings, each followed by the given period text. The headings are
+		/// always rebuilt from the string cache, so repeated calls do not accumulate periods.
+		/// </summary>
+		private void SetMilestoneHeadings(string xiDuePeriod, string xiForthcomingPeriod)
+		{
+			lblDueMilestonesText.Text			= StringCache.Instance["TXT_DUE_MILESTONES"] + xiDuePeriod;
+			lblForthcomingMilestonesText.Text	= StringCache.Instance["TXT_FORTHCOMING_MILESTONES"] + xiForthcomingPeriod;
+		}
+
+		/// <summary>
+		/// Formats the period between two report dates for use after a heading. The start date
+		/// itself lies outside the period, the end date inside it.
+		/// </summary>
+		/// <returns>The period in brackets, or an empty string if there is no period to show</returns>
+		private static string FormatPeriod(DateTime xiStart, DateTime xiEnd)
+		{
+			if(xiEnd <= DateFormat.GlobalMinDate || xiEnd <= xiStart)
+			{
+				return string.Empty;
+			}
+
+			// An unset start date (e.g. no previous report) leaves the period open.
+			string lStart = "...";
+			if(xiStart > DateFormat.GlobalMinDate)
+			{
+				lStart = xiStart.ToShortDateString();
+			}
+
+			return string.Format(" ({0} - {1})", lStart, xiEnd.ToShortDateString());
+		}
+
 		public bool Dirty
 		{
 			get
